When macOS hands the app several items in one open request, only the first is acted on and the rest vanish silently. A file that arrives this way is also treated as a web-style link, although the app has a proper way to open files.

Every item in such a request should be handled, in the order given. Files should open as files and links should be processed as links. Once links have been processed, the notification window should be brought up to date once, as already happens for links arriving by Apple Event. An empty request should still do nothing.

OpenUrls is the point where AppKit delivers a whole array of items, and the present body reads only urls[0]. It takes that entry's AbsoluteString, gives it to SwatApp.HandleGetURLEvent and returns. Everything from index 1 onwards is dropped, as the comment there openly says. Nobody is told about the loss: there is no return value, no message, and the first item looks as if it worked.

The second half of the need is about files. As AppKit defines it, a delegate that implements the URL-array method receives documents there instead of through OpenFile. So a file opened from the Finder probably reaches OpenUrls as a file URL, and the code passes it on in URL form to the link handler. The OpenFile override next to it passes a plain file name to SwatApp.OpenFile, which is plainly the intended route for a document. Whether HandleGetURLEvent copes with file URLs in some way of its own still has to be checked, but sending files down the file route is right in either case.

Two inputs make this concrete. With the links x-demo:one and x-demo:two, the present lines call HandleGetURLEvent once, with x-demo:one, and the second link is lost. The new lines call it twice, first with x-demo:one and then with x-demo:two, and refresh the notification window once at the end. With the single entry file:///Users/demo/My%20Wallet.dat, the present lines give the link handler that exact string, percent sign included. The new lines call SwatApp.OpenFile with /Users/demo/My Wallet.dat, because NSUrl.Path yields the decoded path.

I keep the decision per item in a small private method, _OpenUrl, which asks IsFileUrl and picks the route. It returns true for a link and false for a file, so the loop knows whether a refresh is due. Sorting the array into links and files first would be an alternative, but it would change the order in which a mixed request is worked through, and the order the system gives is the only one the user can have meant. Calling SwatApp directly for files, just as the OpenFile override does, keeps both entry points equal.

The refresh needs some care. The Apple Event handler already calls RefreshModelNotifications after its link, guarded by a check that BankingMainWindowController.Shared exists, while OpenUrls does nothing of the sort. I move that guarded call into _RefreshNotificationWindow and use it from both places. The Apple Event path behaves as before. In OpenUrls it runs after the loop and not inside it, so the window shows the state left by the last link and is not redrawn for each one. A request that holds only files triggers no refresh from here, since opening a file is not what that refresh is for.

Edge cases stay modest. A null or empty array still falls through the same condition and does nothing. SwatApp.OpenFile returns a bool that the OpenFile override passes back to AppKit; OpenUrls returns void, so there is nobody to give it to and I let it go. An exception from one item still leaves the method as it does now, which means later items are not reached. Swallowing it would hide a failure that surfaces today, so I leave that alone.

One thing has to be checked in SwatApp: if it merely remembers a link while no wallet is open, a second link may replace the first. That would be a matter for its own handling, and passing on all links is still the correct duty of this delegate. I also leave the Apple Event handler reading one string from its event, because the gap I am closing is in the array that OpenUrls receives.

A test should pin down that two links arrive in order, that a mixed request sends each item down its own route without reordering, that a file name with a space arrives decoded, and that null and empty arrays cause no call. It should also confirm a single refresh for several links and none for files alone.

@@ -256,6 +256,8 @@
             });
 		}
 
+		// AppKit delivers files to OpenUrls when the delegate implements it, so both methods pass
+		// files to the same SwatApp call.
 		public override bool OpenFile (NSApplication sender, string filename)
 		{
             return SwatApp.OpenFile (sender, filename);
@@ -263,12 +265,20 @@
 
         public override void OpenUrls(NSApplication application, NSUrl[] urls)
         {
-            // A null or empty array is ignored, and only the first URL is handled; any others are
-            // dropped.
+            // A null or empty array is ignored; otherwise every entry is handled in the order given.
             if (urls != null && urls.Length > 0)
             {
-                string sUrl = urls[0].AbsoluteString;
-                SwatApp.HandleGetURLEvent(sUrl);
+                bool fLinkHandled = false;
+                foreach (NSUrl vUrl in urls)
+                {
+                    fLinkHandled |= _OpenUrl(application, vUrl);
+                }
+
+                // One refresh after the last entry is enough, however many links there were.
+                if (fLinkHandled)
+                {
+                    _RefreshNotificationWindow();
+                }
             } 
         }
 
@@ -286,12 +296,7 @@
             SwatApp.HandleGetURLEvent(sUrl);
             
             // Force refresh of notification window
-            if (BankingMainWindowController.Shared != null)
-            {
-                // Runs after SwatApp has handled the URL, so the notification window shows the
-                // state that URL produced; it is skipped when no main window controller exists.
-                BankingMainWindowController.Shared.RefreshModelNotifications();
-            }
+            _RefreshNotificationWindow();
         }
 
         public void AddCustomWindowMenuItems(NSMenuItem[] vItems)
@@ -314,6 +319,33 @@
 		{
             SwatApp.WillTerminate(notification);
 		}
+
+        /// <summary>
+        /// Passes one entry of an open request to SwatApp. Returns true if it was a link and false
+        /// if it was a file.
+        /// </summary>
+        private bool _OpenUrl(NSApplication aApplication, NSUrl aUrl)
+        {
+            if (aUrl.IsFileUrl)
+            {
+                // Path is the decoded file name, the form that OpenFile receives from AppKit.
+                SwatApp.OpenFile(aApplication, aUrl.Path);
+                return false;
+            }
+
+            SwatApp.HandleGetURLEvent(aUrl.AbsoluteString);
+            return true;
+        }
+
+        private void _RefreshNotificationWindow()
+        {
+            // Called after SwatApp has handled the URLs, so the notification window shows the
+            // state they produced; it is skipped when no main window controller exists.
+            if (BankingMainWindowController.Shared != null)
+            {
+                BankingMainWindowController.Shared.RefreshModelNotifications();
+            }
+        }
 
         private void _SubscribteToShutdownNotifications()
         {
